Line indicator managers can list the instances on a line but cannot say directly whether a line has any, or how many. Callers who want to know whether a line carries an indicator have to walk the enumeration themselves each time. Simple per-line count and presence queries are wanted.

Right now the manager offers a total `Count`, which asks the shared `IIndicatorManager` for every instance of this `TTagger`/`TTag` pair. It also offers `GetInstances(ITextSnapshotLine)`, which returns the instances starting on one line as an `IEnumerable`. Nothing answers the two questions a line-oriented feature asks most often: is there an indicator on this line, and how many are there? Glyph margins and toggle-style commands need exactly that. Each caller has to enumerate the result of `GetInstances(snapshotLine)` by hand to find out.

I will build both queries on top of the existing per-line `GetInstances` in this class. The shared manager's interface only exposes the calls already used here, and its `GetCount` has no per-line form, so enumerating is the honest way to get the answer. A `RemoveAll` predicate trick doesn't help either, because the predicate only sees a `TagVersionRange<TTag>` and I don't want to rely on members of that type. The count overload, `GetCount(ITextSnapshotLine)`, goes next to the `Count` property so the two counting members sit together. The presence check, `Contains(ITextSnapshotLine)`, goes next to the per-line `GetInstances`. It stops at the first element through an enumerator in a `using` block, so it never walks the whole sequence and it disposes the enumerator properly. I use plain loops rather than LINQ because the file doesn't import `System.Linq`, and neither query needs it. Both methods are additions only. No existing member changes, and the interface stays as it is for now; extending it can come later if callers through the interface need these.

The results are easy to pin down. For a line carrying two instances, `GetCount(line)` returns 2 and `Contains(line)` returns true. For a line with none, the results are 0 and false. A test should add two instances to one line and none to another, then check both results, including that `Contains` matches `GetCount(line) > 0`. After `Clear()`, both queries should report an empty line. Lines are matched by whatever `GetInstances(snapshotLine)` reports, so an instance counts only if it starts on that line.

@@ -98,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// Returns the number of instances starting on the specified line.
+		/// </summary>
+		/// <param name="snapshotLine">The line to check for instances.</param>
+		/// <returns>The number of instances starting on the specified line.</returns>
+		public int GetCount(ITextSnapshotLine snapshotLine)
+		{
+			// Count the instances reported for the line
+			int count = 0;
+			foreach (TagVersionRange<TTag> instance in this.GetInstances(snapshotLine))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the first instance located in a text snapshot line, starting with the specified snapshot line.
 		/// </summary>
 		/// <param name="snapshotLine">The line ti check for instances.</param>
@@ -131,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Returns whether any instance starts on the specified line.
+		/// </summary>
+		/// <param name="snapshotLine">The line to check for instances.</param>
+		/// <returns><see langword="true"/> if at least one instance starts on the line; otherwise, <see langword="false"/>.</returns>
+		public bool Contains(ITextSnapshotLine snapshotLine)
+		{
+			// Stop at the first instance found
+			using (IEnumerator<TagVersionRange<TTag>> enumerator = this.GetInstances(snapshotLine).GetEnumerator())
+			{
+				return enumerator.MoveNext();
+			}
+		}
+
+		/// <summary>
 		/// Removes the first instance that matches the specified tag.
 		/// </summary>
 		/// <param name="tag">The tag to use for matching.</param>
